When a new drawing is saved, the save dialog always starts in the Documents folder under the same name, even if the user has just saved elsewhere and even if a file of that name already exists. Choosing Save As at the version-change question is no better: it offers the very file the user chose not to replace. The dialog should open in the folder last chosen for a save in that window, and offer a name no other file has. A plain Save As should still offer the document's own file, so deliberate overwriting stays easy.

The starting point of the save picker is settled inside the loop in SaveAsync. If nothing has filled suggestedPath, a document with a path gets that path with the format's extension, and a document without one gets the Documents folder combined with the name from cpk.iqh.BIS() and the extension. No line there looks at the disk, and none knows where the user went last time.

For a single drawing that is tolerable. For someone who makes several new drawings for one job, each first save starts in Documents and has to be walked to the same job folder again. The name is fixed apart from the extension, so once one drawing has been saved under it, the next is offered a name that is already taken. At best the user retypes it; at worst the earlier drawing is the one put at risk.

The version-change branch has a related flaw. Its comment says outright that suggestedPath stays null, so the picker falls back to the current path with the format's extension. When the extension already matches, that is the current file itself. The user has just been told the version would change and has picked Save As instead of carrying on, and is then offered the file they wanted to leave alone.

I treat these as one matter: what the picker offers should be usable as it stands. That needs a folder remembered between saves, a test for whether a name is taken, and a copy name in the version-change branch. CopyName is already called in this method with a path and a format, so that branch can fill suggestedPath with CopyName(path, format) and leave the rest to the loop.

For the folder I use a plain field on the window, _lastPickedSaveFolder. Writing it to the user's settings would survive a restart, but it would bring in a stored value that other code has to live with, and the need I can see is within one sitting. The field starts as null, so the first new drawing in a window still starts in Documents.

I only remember a folder when the path came out of the picker. A quick save of an old drawing says nothing about where the next new one belongs, and SaveAsync(SaveMode.Quick) is also what runs when a drawing is closed, so remembering every save would let a closing file move the starting folder. A local flag, pathPicked, is set where choice.Value is unpacked. Comparing path with originalPath instead would miss the user who deliberately picks the document's own file, which is still a chosen folder.

The folder is stored after CompleteSaveAsync returns. If the write comes back with an error, the method has already shown it and returned false, so a folder that could not be written to does not become the next default. Cancelling the picker returns earlier still and leaves the field alone.

A remembered folder can vanish: a stick is pulled out or a share goes away. NewDocumentSaveFolder therefore checks Directory.Exists each time and falls back to Documents. I leave the field as it is in that case, so the folder is offered again if it comes back.

For the name, UntakenSavePath returns the path unchanged when nothing is there, and otherwise tries a number in brackets before the extension, starting at 2. I count a folder of that name as taken too, since a file cannot be written over it. The count stops at 999 and then gives back the plain name, so a crowded folder cannot hold the window up without end. These are only suggestions; whatever the user types is still what gets used.

One case must be left out of the numbering. A plain Save As of an existing drawing offers its own path when the extension matches, and that file naturally exists. Numbering it would turn every Save As into a copy, so SavePickerPath returns the suggestion untouched when SamePath says it is originalPath. If the format gives another extension and a different file already sits there, that is somebody else's name and it is numbered. Copy names go through the same test; CopyName may well avoid taken names already, which would have to be checked, but then the test simply finds the name free.

Take a new drawing right after one was saved to D:\Jobs\12, with the format's extension being .dxf, and write N for the name from cpk.iqh.BIS(). Under the present lines the picker starts at N.dxf in Documents, whatever is there. Under the new ones it starts at D:\Jobs\12\N.dxf, or at D:\Jobs\12\N (2).dxf if the first is taken, and at N (3).dxf if both are.

Take next D:\Jobs\plan.dxf with the same extension, where the user answers the version question with Save As. Today ChangeExtension gives back D:\Jobs\plan.dxf, the file itself. With the new lines the picker gets whatever CopyName makes of it, numbered if that is taken. A Save As asked for directly on the same file, with no copy name set, still offers D:\Jobs\plan.dxf.

I keep the rules in small private methods after SaveAsync and not inline, because the loop body is already busy with the picker and the not-preserved check, and the taken-name test depends on nothing but a path. SaveAsync keeps its signature and its results, so the callers that close a drawing or confirm a save go on reading the same true or false. The file's opening comment and the one in the version-change branch both need new wording, the latter because it would become false.

Tests should pin down that a first save starts in Documents, that a picked and completed save moves the next new drawing's start to that folder, and that a failed write, a cancelled picker or a quick save does not. They should also cover a remembered folder that has been deleted, a taken name giving (2) and then (3), a plain Save As still offering its own file, and the version-change Save As no longer doing so. The naming cases need only a temporary folder with a few empty files.

@@ -5,7 +5,8 @@
  * When a window is picked, its two corners are turned into the page's min and max bounds.
  * SaveAsync chooses a format, then runs read-only, not-preserved and version checks that can turn
  * a quick save into Save As. It then loops on a file picker until a path is chosen, and finally
- * writes the file and reports any error.
+ * writes the file and reports any error. The picker opens in the folder last picked in this
+ * window for a new document, and offers a name that no other file has.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,14 @@
 
 public partial class MainWindow : Window, ICadHost
 {
+    // Highest number tried in search of a free file name. Past it the plain name is offered, so a
+    // crowded folder cannot hold up the picker.
+    private const int MaxSaveNameNumber = 999;
+
+    // Folder of the last completed save whose path came from the file picker, or null before the
+    // first one. It is kept only as long as the window.
+    private string _lastPickedSaveFolder;
+
     public async Task RunPlotAsync(EditorSession session)
     {
         // Plotting stops here, with no further message, if the license check for the plotting area
@@ -138,6 +147,9 @@
         string path = document.FilePath;
         string originalPath = path;
         string suggestedPath = null;
+        // Set once the path comes from the picker, since only such a save moves the folder offered
+        // to the next new document.
+        bool pathPicked = false;
         // An existing read-only file cannot be quick-saved, so the save becomes Save As with a
         // copy name suggested.
         if (mode == SaveMode.Quick && path != null)
@@ -172,11 +184,12 @@
             {
                 WriteLine(notice);
                 VersionChangeAnswer versionAnswer = await ConfirmVersionChange(notice);
-                // Choosing Save As here leaves suggestedPath null, so the picker suggests the
-                // current path with the format's extension.
+                // Choosing Save As here means the current file should keep its version, so the
+                // picker suggests a copy name and not the file itself.
                 if (versionAnswer == VersionChangeAnswer.SaveAs)
                 {
                     mode = SaveMode.SaveAs;
+                    suggestedPath = CopyName(path, format);
                 }
                 else if (versionAnswer == VersionChangeAnswer.Cancel)
                 {
@@ -189,16 +202,14 @@
         // reruns the not-preserved check, and a copy answer reopens the picker with a copy name.
         while (mode != SaveMode.Quick || path == null)
         {
-            if (suggestedPath == null)
-            {
-                suggestedPath = (path != null) ? System.IO.Path.ChangeExtension(path, format.Extension) : System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), cpk.iqh.BIS() + format.Extension);
-            }
+            suggestedPath = SavePickerPath(suggestedPath, originalPath, format);
             (string, CadSaveFormat)? choice = await SaveFilePicker(suggestedPath, format);
             if (!choice.HasValue)
             {
                 return false;
             }
             (path, format) = choice.Value;
+            pathPicked = true;
             format = FormatForPath(path, format);
             mode = SaveMode.Quick;
             if (originalPath != null && SamePath(path, originalPath))
@@ -229,6 +240,72 @@
             return false;
         }
         await CompleteSaveAsync(document, path, format);
+        // Reached only after a successful write, so a folder that could not be written to is never
+        // offered for the next document.
+        if (pathPicked)
+        {
+            _lastPickedSaveFolder = System.IO.Path.GetDirectoryName(path);
+        }
         return true;
     }
+
+    // Settles the path the file picker opens with. suggestedPath is a copy name asked for by one of
+    // the checks in SaveAsync, or null when none of them asked for one.
+    private string SavePickerPath(string suggestedPath, string originalPath, CadSaveFormat format)
+    {
+        if (suggestedPath == null)
+        {
+            // An existing document stays beside its own file. Only a new one uses the remembered
+            // folder.
+            suggestedPath = (originalPath != null)
+                ? System.IO.Path.ChangeExtension(originalPath, format.Extension)
+                : System.IO.Path.Combine(NewDocumentSaveFolder(), cpk.iqh.BIS() + format.Extension);
+        }
+        // The document's own file always exists, but a plain Save As may still overwrite it on
+        // purpose, so it is offered without a number.
+        if (originalPath != null && SamePath(suggestedPath, originalPath))
+        {
+            return suggestedPath;
+        }
+        return UntakenSavePath(suggestedPath);
+    }
+
+    // The remembered folder may have been deleted, or its drive removed, since the last save. The
+    // Documents folder is used then, as it is before the first picked save.
+    private string NewDocumentSaveFolder()
+    {
+        if (_lastPickedSaveFolder != null && System.IO.Directory.Exists(_lastPickedSaveFolder))
+        {
+            return _lastPickedSaveFolder;
+        }
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    // Returns the path itself when nothing has that name yet. Otherwise a number goes before the
+    // extension: with "plan.dxf" taken the result is "plan (2).dxf", then "plan (3).dxf".
+    private static string UntakenSavePath(string path)
+    {
+        if (!IsSavePathTaken(path))
+        {
+            return path;
+        }
+        string folder = System.IO.Path.GetDirectoryName(path);
+        string name = System.IO.Path.GetFileNameWithoutExtension(path);
+        string extension = System.IO.Path.GetExtension(path);
+        for (int number = 2; number <= MaxSaveNameNumber; number++)
+        {
+            string candidate = System.IO.Path.Combine(folder, $"{name} ({number}){extension}");
+            if (!IsSavePathTaken(candidate))
+            {
+                return candidate;
+            }
+        }
+        return path;
+    }
+
+    // A folder counts as well as a file, because a file cannot be written under a folder's name.
+    private static bool IsSavePathTaken(string path)
+    {
+        return System.IO.File.Exists(path) || System.IO.Directory.Exists(path);
+    }
 }
